The script that opens the report print page always calls window.open with nothing but the address. Someone who previews several reports in a row therefore gets another browser window or tab each time, and code that prints a report cannot ask for a window large enough for a page.

Code that prepares a report print should be able to name the browser window, so that later prints reuse it, and to give it a width, a height or both. The window must stay resizable and scrollable when a size is given. Where nothing is chosen, the script must stay exactly as it is today.

ReportCenterPrintCallBackScript ends by building a window.open call whose only argument is the print page address with its encoded query. With no second argument the browser uses its default target, a new window or tab, and with no third argument it picks the size itself. TReportPrintCtrl has nothing that influences either, so a calling page can only accept what comes or rewrite the returned string.

Rewriting the string outside is fragile, because the caller would have to find the closing quote and bracket of generated JavaScript. SetParamenter does not help either: whatever goes into parameters is copied into the query, so a width set there would reach the print page as a request value and never reach window.open. The choice belongs on the control, next to SetTemplateIdList and SetParamenter, which already prepare the print before the script is requested.

I considered more arguments on ReportCenterPrintCallBackScript itself. It already takes six strings, and three more values would make calls harder to read and mix the report's data with its presentation. A separate SetPrintWindow method with a name and optional width and height follows the way this class is already used. It also leaves the signature of the script method alone, so existing calls compile and behave as before.

Without any window settings, a query that ends in taskSessionID=abc gives a script ending in taskSessionID=abc'); today, and it must give the same afterwards. The new helper PrintWindowArguments returns an empty string when there is neither a name nor a positive size, so the text between the address and the closing bracket does not change. After SetPrintWindow("reportPrint", 1000, 700) the same script ends in taskSessionID=abc', 'reportPrint', 'width=1000,height=700,resizable=yes,scrollbars=yes'); and a second script with that name loads its page into the same window while it is still open.

The parts are independent. A name alone gives only the second argument, so the browser still decides how the window looks. A size alone needs some target in second position, and I write _blank there explicitly instead of an empty string, because _blank states the intent and keeps the new-window behaviour. If only the width is positive, only width is listed and the height stays with the browser. Zero or a negative number means that the measure is not set, which suits a class whose SetTemplateIdList, for instance, accepts null. Once any size is given, I also list resizable and scrollbars, since some browsers take a feature list as complete and drop what it omits, and a report preview without scroll bars would be useless.

The name goes inside a single-quoted JavaScript string, so it needs the same JavaScriptStringEncode call that the query already gets. A name such as it's then appears as it\u0027s and the script stays well formed. The sizes are positive integers by the time they are written, so they need no encoding.

Calling SetPrintWindow again replaces all three values, unlike SetTemplateIdList, which adds to its list. There is only one window per script, so accumulating would make no sense, and the summary should say so. Browsers normally apply a size only when they create the window, so a reused window keeps the size it has; the script cannot usefully promise more. The class summary should also mention where the page opens, since that now depends on a setting.

A test should pin down the exact script with no window settings, with a name only, with a size only, with just one measure, and with a name and both measures. It should also cover a name containing an apostrophe, and a second SetPrintWindow call without a size that clears the earlier one. The case without settings matters most, because it protects every page that already runs this script.

@@ -34,19 +34,36 @@
     }
     /// <summary>
     /// The print of a report from the print centre: the report, the query of its data (its URL and query type), its print templates and
-    /// print parameters. ReportCenterPrintCallBackScript is the browser's script that opens the report print page with them.
+    /// print parameters. ReportCenterPrintCallBackScript is the browser's script that opens the report print page with them, in a window
+    /// of the browser's choice unless SetPrintWindow names or sizes one.
     /// </summary>
     public class TReportPrintCtrl
     {
         private readonly string reportName;
         private readonly List<string> templateIds = new List<string>();
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+        private string windowName;
+        private int windowWidth;
+        private int windowHeight;
 
         public TReportPrintCtrl() { }
         public TReportPrintCtrl(string reportName) { this.reportName = reportName; }
         public ReportPrintParameter ReportPrintParameter { get; set; }
         public void SetTemplateIdList(string templateIds) { this.templateIds.AddRange((templateIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); }
         public void SetParamenter(string name, string value) { parameters[name] = value; }
+
+        /// <summary>
+        /// The browser window that the print page opens in. Scripts with the same window name load their pages into the same window;
+        /// without a name each script opens a new one. A width or height (in pixels) of 0 or less is left to the browser.
+        /// Each call replaces what the call before it set.
+        /// </summary>
+        public void SetPrintWindow(string name, int width = 0, int height = 0)
+        {
+            windowName = name;
+            windowWidth = width;
+            windowHeight = height;
+        }
+
         public dynamic getReportDataWithCalta(params object[] args) { return null; }
 
         /// <summary>The script that opens the report print page: print ("print") or preview ("printpreview") of the report's data read at its URL.</summary>
@@ -61,7 +78,27 @@
             query["queryType"] = queryType;
             query["taskSessionID"] = taskSessionId;
             foreach (KeyValuePair<string, string> p in parameters) query[p.Key] = p.Value;
-            return "window.open('CommonPage/Print/ReportPrint.aspx?" + System.Web.HttpUtility.JavaScriptStringEncode(query.ToString()) + "');";
+            return "window.open('CommonPage/Print/ReportPrint.aspx?" + System.Web.HttpUtility.JavaScriptStringEncode(query.ToString()) + "'" + PrintWindowArguments() + ");";
+        }
+
+        /// <summary>The arguments of window.open after the address: none unless SetPrintWindow gave a name or a size.</summary>
+        private string PrintWindowArguments()
+        {
+            List<string> features = new List<string>();
+            if (windowWidth > 0) features.Add("width=" + windowWidth);
+            if (windowHeight > 0) features.Add("height=" + windowHeight);
+            if (string.IsNullOrEmpty(windowName) && features.Count == 0) return "";
+
+            string target = string.IsNullOrEmpty(windowName) ? "_blank" : windowName;
+            string arguments = ", '" + System.Web.HttpUtility.JavaScriptStringEncode(target) + "'";
+            if (features.Count > 0)
+            {
+                // Some browsers switch off what a feature list does not name.
+                features.Add("resizable=yes");
+                features.Add("scrollbars=yes");
+                arguments += ", '" + string.Join(",", features) + "'";
+            }
+            return arguments;
         }
     }
 }
